The settings fan-out on the home screen is only skin-deep. The music and shock buttons fade to transparent when folded, but they stay under the player's finger: a tap on the empty spot still toggles music or vibration. Opening another panel or starting a game leaves the fan-out open behind it, and it is still open when the player comes back. A second tap on the gear during the 0.3 s animation is ignored. The settings should work as a real open/closed control. Hidden buttons take no touches, other actions fold it, and a tap mid-animation turns it around.

Today the settings fan-out is one DOTween sequence built in initSettingAnim. It rotates btn_setting to -90 degrees over 0.3 s and fades the CanvasGroups on btn_music and btn_shock to alpha 1 at 0.1 s and 0.2 s. OnSettingClick picks a direction by reading the music button's alpha. If it is above 0 the sequence plays backwards, otherwise forwards, and nothing happens while the sequence IsPlaying. The scene setup adds those CanvasGroups with alpha 0 and nothing else, so the folded state is only transparency.

That is the main weakness. A CanvasGroup's interactable and blocksRaycasts both default to true, and fading alpha does not change them. With the settings folded, the music and shock buttons are invisible, yet they still sit where they would fan out and still catch touches. Their gray overlay children are caught too. A player tapping near the gear can flip music or vibration without seeing anything happen. I want the open/closed state to decide whether those buttons take input, not just how they look.

The second weakness is that the direction comes from a visual side effect. Reading alpha to learn whether the panel is open works only while the sequence is idle. That is why the handler has to refuse clicks during the animation. Take a second tap at 0.15 s into fanning out. IsPlaying is true, so today the tap is dropped and the buttons finish opening. The player has to wait and tap again. If I keep the state in a field instead, a tap mid-flight can call PlayBackwards from the current position and the animation turns around smoothly. DOTween handles that well on a sequence that is not auto-killed.

The third weakness is that nothing else on the screen knows the fan-out exists. OnAddPowerClick, howtoPlayClick, OnTaskClick, OnSigninClick, OnSkinClick and OnPlayClick each play the click sound and broadcast an event to open a panel or enter the game. The settings stay fanned out behind the new panel. The screen can also be disabled while open, probably when the game takes over, and when it is re-enabled the buttons are still out.

So I add a bool settingOpen that holds the intended state, plus the two CanvasGroups, fetched once in initSettingAnim. The sequence already uses them there, and the new helpers need them on every open and close. A small setSettingInteractable sets interactable and blocksRaycasts together on both groups. I considered flipping only interactable. That would leave the invisible buttons swallowing touches meant for whatever sits behind them, so blocksRaycasts has to go too.

Opening and closing go through openSetting and closeSetting, and OnSettingClick only chooses between them based on settingOpen. openSetting sets the flag and calls PlayForward. It does not make the buttons clickable right away. Instead the sequence gets an OnComplete callback, onSettingShown, that turns input on once the fan-out has fully finished. That way a half-faded button cannot be tapped by accident. onSettingShown checks settingOpen again. Only a forward play can reach the end, but the check costs nothing and keeps the rule plain. closeSetting clears the flag and turns input off at once, before any animation. A button that is on its way out should not react. Then it plays backwards.

For the screen going away I add an instant path. closeSetting(true) calls Rewind on the sequence, which puts the rotation and both alphas back to the start and pauses it. The new OnDisable uses it, so the home screen always comes back folded. I snap rather than animate here because the tween keeps running on its own and would finish unseen anyway. Snapping also means that if the screen is enabled again very quickly, it never shows a half-folded gear.

The panel handlers call closeSetting() with the normal animation just before their broadcast, and OnPlayClick calls it before starting the toPlay coroutine. OnSettingClick itself is unchanged in what it plays: the click sound and the debug print stay. The analytics calls in the task, sign-in and skin handlers also stay where they are. I leave OnMusicClick and OnShockClick alone. Once the buttons are not raycast targets while folded, they can only fire while visible, and a guard inside them would also block anything that calls them directly.

closeSetting returns early in two cases. The first is when settingSeq1 is still null. OnDisable can run before Start has built the sequence if the object is deactivated early, and a panel handler might be reached in a setup where Start has not yet run. The second is when settingOpen is already false. Without that, opening the power panel with the settings folded would call PlayBackwards on a sequence already at its start, and OnDisable would Rewind needlessly. Closing when closed should simply do nothing.

Since the sequence has auto-kill off and now holds a callback pointing back at this component, OnDestroy also kills it after removing the listeners. Without that, the sequence would outlive the screen with a delegate into a destroyed object. The null check covers a component destroyed before Start ran.

Start calls initSettingAnim, so setSettingInteractable(false) runs at the end of it, after the sequence is built and paused. From the first frame the invisible buttons ignore touches. This matches the alpha 0 that the scene setup gives them. The settingSeq2 field stays as it is. It is unused here, and removing it is not part of this work.

Two walk-throughs show the effect. Under the present lines, on a fresh home screen, a tap where the music button would appear reaches that button even though its alpha is 0. Under the new lines, blocksRaycasts is false on both groups, so the tap passes through. The buttons become hittable only after the gear is tapped and 0.3 s have run, when OnComplete fires. Next, with the settings open, a tap on the skin button. Today showSkin is broadcast and the fan-out stays open. Now settingOpen goes to false, both groups stop taking input, the sequence plays backwards, and showSkin is broadcast as before.

The caller-visible differences are these. Folded buttons no longer respond. A second gear tap mid-animation reverses instead of being ignored. Every handler that opens a panel or starts the game folds the settings first. Disabling the screen snaps the settings closed. The broadcasts, their order and the sounds are unchanged, so the existing test that sends OnSkinClick still gets its showSkin event.

A test should pin down several things. After Start, both CanvasGroups report interactable and blocksRaycasts as false. After OnSettingClick and 0.3 s, both are true. After OnSkinClick from the open state, both are false again and showSkin was broadcast. Calling OnSettingClick twice in quick succession must leave settingOpen false with the sequence heading back to its start. Disabling and re-enabling the object while open must leave the music button at alpha 0.

@@ -43,6 +43,13 @@
     Sequence settingSeq1;
     Sequence settingSeq2;
     Tween powerTween;
+    /// <summary>
+    /// Whether the music and shock buttons are fanned out or on their way out. OnSettingClick
+    /// toggles this state; the buttons' alpha and input only follow it.
+    /// </summary>
+    bool settingOpen = false;
+    CanvasGroup musicGroup;
+    CanvasGroup shockGroup;
 
     public Text text_chooseLv;
     public Text text_chooseState;
@@ -147,6 +154,13 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Another screen is taking over; fold the settings at once so they are closed when this
+        // one comes back.
+        closeSetting(true);
+    }
+
     void registerEvent()
     {
         EventCenter.AddListener(EventType.refreshCoin, showCoin);
@@ -168,17 +182,67 @@
 
     void initSettingAnim()
     {
+        musicGroup = btn_music.GetComponent<CanvasGroup>();
+        shockGroup = btn_shock.GetComponent<CanvasGroup>();
         settingSeq1 = DOTween.Sequence();
         // Over 0.3 s the settings button turns to -90 degrees while the music and shock buttons
         // fade in one after the other, starting at 0.1 s and 0.2 s.
         settingSeq1.Append(btn_setting.DOLocalRotate(new Vector3(0, 0, -90), 0.3f));
-        settingSeq1.Insert(0.1f, btn_music.GetComponent<CanvasGroup>().DOFade(1, 0.1f));
-        settingSeq1.Insert(0.2f, btn_shock.GetComponent<CanvasGroup>().DOFade(1, 0.1f));
+        settingSeq1.Insert(0.1f, musicGroup.DOFade(1, 0.1f));
+        settingSeq1.Insert(0.2f, shockGroup.DOFade(1, 0.1f));
+        // The buttons start taking touches only once fully fanned out.
+        settingSeq1.OnComplete(onSettingShown);
         settingSeq1.Pause();
         // With auto-kill off, the sequence stays reusable for PlayForward and PlayBackwards in
-        // OnSettingClick.
+        // openSetting and closeSetting.
         settingSeq1.SetAutoKill(false);
-
+        // Folded buttons are transparent, and they must not catch touches either.
+        setSettingInteractable(false);
+    }
+
+    void setSettingInteractable(bool on)
+    {
+        musicGroup.interactable = on;
+        musicGroup.blocksRaycasts = on;
+        shockGroup.interactable = on;
+        shockGroup.blocksRaycasts = on;
+    }
+
+    void onSettingShown()
+    {
+        // Only a forward play reaches the end, but a close may have come in meanwhile.
+        if (settingOpen)
+        {
+            setSettingInteractable(true);
+        }
+    }
+
+    void openSetting()
+    {
+        settingOpen = true;
+        settingSeq1.PlayForward();
+    }
+
+    /// <summary>
+    /// Folds the music and shock buttons back and stops them taking touches at once. With
+    /// instant, jumps straight to the folded pose instead of animating.
+    /// </summary>
+    void closeSetting(bool instant = false)
+    {
+        // Nothing to fold before Start has built the sequence, or when already folded.
+        if (settingSeq1 == null || !settingOpen)
+        {
+            return;
+        }
+        settingOpen = false;
+        setSettingInteractable(false);
+        if (instant)
+        {
+            settingSeq1.Rewind();
+        }else
+        {
+            settingSeq1.PlayBackwards();
+        }
     }
 
     void initPowerAnim()
@@ -282,6 +346,7 @@
     public void OnAddPowerClick()
     {
         AudioSourceManager.getInstance().PlayAudio("click", 1, false);
+        closeSetting();
         EventCenter.Broadcast(EventType.showPower);
     }
 
@@ -290,19 +355,14 @@
     {
         print("点击设置");
         AudioSourceManager.getInstance().PlayAudio("click", 1, false);
-        // Clicks during the animation are ignored. Otherwise the music button's alpha tells
-        // whether the buttons are shown, which decides between folding them back and fanning them
-        // out.
-        if (!settingSeq1.IsPlaying())
-        {
-            if (btn_music.GetComponent<CanvasGroup>().alpha > 0)
-            {
-                settingSeq1.PlayBackwards();
-            }else
-            {
-                settingSeq1.PlayForward();
-            }
-            
+        // The tracked state, not the buttons' alpha, decides the direction, so a second click
+        // while the animation is still playing simply turns it around.
+        if (settingOpen)
+        {
+            closeSetting();
+        }else
+        {
+            openSetting();
         }
     }
 
@@ -329,6 +389,7 @@
     public void howtoPlayClick()
     {
         AudioSourceManager.getInstance().PlayAudio("click", 1, false);
+        closeSetting();
         EventCenter.Broadcast(EventType.showGuide);
     }
 
@@ -354,6 +415,7 @@
         AudioSourceManager.getInstance().PlayAudio("click", 1, false);
         // Sends an analytics event, a pattern the sign-in and skin handlers repeat.
         SDK.UMEvent("mission_enter");
+        closeSetting();
         EventCenter.Broadcast(EventType.showTask);
     }
 
@@ -361,6 +423,7 @@
     {
         AudioSourceManager.getInstance().PlayAudio("click", 1, false);
         SDK.UMEvent("sign_enter");
+        closeSetting();
         EventCenter.Broadcast(EventType.showSignin);
     }
 
@@ -368,12 +431,14 @@
     {
         AudioSourceManager.getInstance().PlayAudio("click", 1, false);
         SDK.UMEvent("skin_enter");
+        closeSetting();
         EventCenter.Broadcast(EventType.showSkin);
     }
 
     public void OnPlayClick()
     {
         AudioSourceManager.getInstance().PlayAudio("click", 1, false);
+        closeSetting();
         // The coroutine is started by name, so the method must stay named toPlay.
         StartCoroutine("toPlay");
     }
@@ -413,6 +478,11 @@
     {
         // Removes the listeners added in Awake so a destroyed object is not called back.
         removeEvent();
+        // The sequence is not auto-killed and its callback points back at this object.
+        if (settingSeq1 != null)
+        {
+            settingSeq1.Kill();
+        }
     }
     
 }
